Choosing the Unknown source format makes ApplyState leave the effect on whatever technique an earlier call selected, so output depends on history: a filter switched from UYVY to Unknown keeps decoding as UYVY. Unknown should get a fixed, predictable conversion: the default YUY2 one.

ApplyState binds the texture and its size, then picks a technique with a switch over m_sourceFormat. There is a case for YUY2, YUY2_HD, HDYC, YVYU and UYVY, but none for Unknown and no default. When the format is Unknown, the switch does nothing and m_effect.Technique keeps its previous value. The enum's own comment says so. The result depends on history. After a frame with UYVY and interpolation on, the effect stays on tUYVY_to_RGB_Lerp once the format becomes Unknown. On a fresh filter it stays on whatever technique the compiled effect starts with. Neither result comes from the filter's properties, and InterpolateChroma is ignored entirely for Unknown.

A fix could throw for Unknown, but ApplyState is called every frame, and throwing would turn a recoverable setting into a render failure. Keeping the stale technique is the current bug. The natural choice is the format the filter already treats as its baseline: RestoreState sets m_sourceFormat to YUY2, so Unknown should convert the way a reset filter does. C# lets a default label share a switch section with a case label. I put default on the YUY2 section, so Unknown and any cast value outside the enum fall back to tYUY2_to_RGB or tYUY2_to_RGB_Lerp, still chosen by m_interpolateChroma. No technique handle is duplicated.

The enum comment describing the old behaviour becomes false and has to be rewritten. The comment above the switch should also say where Unknown goes. The named formats map exactly as before. The texture and size binding above the switch is untouched, and the callers' assignments of YUY2, YUY2_HD, UYVY and HDYC behave as they do today.

Two examples. Set UYVY with interpolation on, call ApplyState, then set Unknown and call ApplyState again. Today the effect stays on tUYVY_to_RGB_Lerp; afterwards it moves to tYUY2_to_RGB_Lerp. A fresh filter with Unknown and InterpolateChroma false today gets the effect's initial technique; afterwards it gets tYUY2_to_RGB. A test should check m_effect.Technique through GetEffect after each of these sequences. It should also confirm that every named format still maps to its own plain or _Lerp technique.

@@ -17,8 +17,8 @@
         public enum YCbCrFormat
         {
             /// <summary>
-            /// ApplyState has no case for Unknown, so choosing it leaves the effect on whatever
-            /// technique it last had.
+            /// ApplyState treats Unknown like YUY2, the format RestoreState selects, so the chosen
+            /// technique never depends on an earlier call.
             /// </summary>
             Unknown,
             YUY2,
@@ -148,8 +148,11 @@
             switch(m_sourceFormat)
             {
                 // Each format maps to a _Lerp technique when chroma interpolation is on and to the
-                // plain one otherwise.
+                // plain one otherwise. Unknown, and any value outside the enum, falls back to the
+                // YUY2 techniques, the same format RestoreState selects, so the result never depends
+                // on the technique a previous call left behind.
                 case YCbCrFormat.YUY2:
+                default:
                     if(m_interpolateChroma == true)
                     {
                         m_effect.Technique = m_techLerp;
